The strategy that validates ordinary OData requests picks its rule set by HTTP method twice, once for the URI and once for the body. Each step builds its own validation context, guards against a missing method and walks its own chain of method checks. The two steps really differ only in which rules belong to which method and in the result for any other method, and that is hard to see among the repetition. Please remove the duplication so the method-to-rules pairing is easy to read and extend. Validation results must stay exactly as they are for every method.

ValidateRequestUri and ValidateRequestBody have the same skeleton. Each opens a ValidationContext from the same four fields, reads Request.HttpMethod, checks it for null, and then tries one HttpMethods.IsX call after another until one matches. The match creates a validator and returns what ValidateRules gives for the context. If nothing matches, control falls to a final return.

Only two things differ between them. One is the pairing of methods with validators: the URI step knows GET, DELETE, POST, PATCH and PUT, while the body step knows only POST, PATCH and PUT. The other is the fallback: the URI step returns a list holding MethodIsNotAllowed, and the body step returns an empty list. Everything else is copied, so a change to how the context is built or how the method is read has to be made twice and kept in step by hand.

The pairing is really data, so I want to write it as data: two static dictionaries, UriRules and BodyRules, keyed by HTTP method. Side by side near the top of the class, they show at a glance that GET and DELETE have URI rules but no body rules. Today that fact is spread over two if chains and explained in a summary comment.

The remaining skeleton becomes one private method, ApplyRules, which takes a table and the list to return when the method is not in it. ValidateRequestUri and ValidateRequestBody each shrink to a single call. I keep both of them because their names and summaries still say something useful, and because ValidateRequestUri is internal, so something else in the assembly, probably a test, may call it directly. Its name, parameters and return type stay as they are.

The type of the dictionary values needs some care. The validators are separate classes, and they probably share a base type or interface, but I would have to check its exact name and accessibility before relying on it. A Func from ValidationContext to IList of ValidationViolation avoids the question. The existing code already returns each ValidateRules(context) result as that list type, so a lambda with the same expression as its body converts in the same way. It costs a using directive for System and nothing more.

Storing lambdas rather than validator instances also preserves lifetime. Today a fresh validator is created for each validation, and new CwsQueryGetRequestValidator() inside a lambda still runs once per call. Putting instances in a static table would share them between concurrent requests, and I don't want a tidy-up to depend on those classes being stateless. The tables themselves are filled once and afterwards only read, so sharing them is harmless.

Case handling is the easiest thing to break here. HttpMethods.IsGet and its siblings ignore case, whereas a plain string dictionary does not. Both tables therefore take StringComparer.OrdinalIgnoreCase. With a request method of "patch", the present URI chain fails the GET, DELETE and POST checks, matches IsPatch and runs CwsQueryPatchRequestValidator. With the table, the lookup of "patch" finds the HttpMethods.Patch entry and runs the same validator. With the default comparer it would miss, and the client would wrongly be told the method is not allowed.

Null needs the same attention. The current chains sit inside a check that httpMethod is not null, and a null method drops through to the fallback. TryGetValue throws ArgumentNullException on a null key, so that check has to stay around the lookup. With it in place, a null method still yields a single MethodIsNotAllowed from the URI step and an empty list from the body step.

For an unlisted method, take "HEAD". Today no URI check matches and the result is a list with one element, MethodIsNotAllowed; the body step, if asked, returns an empty list. Under the new form the lookup misses in both tables and ApplyRules hands back the list its caller supplied, with the same contents. Those lists are built per call at the call site, so nothing mutable is shared. They are now also created when the method does match and are then simply dropped, which is a trivial cost and has no visible effect.

I also want to leave the order of work inside each step alone. The context is constructed before the method is read, even for a method that turns out to have no rules, and it is disposed when the using block ends, after the validator has run. ApplyRules keeps that sequence, so if building a ValidationContext has side effects or can throw, it still happens at the same moment. The two steps also still build separate contexts. Sharing one between them would save an allocation, but it could let state from the URI rules leak into the body rules, and that is a different change from this one.

I considered extracting only the context creation and leaving both if chains alone. That removes the smaller part of the repetition and leaves the larger one, the checks and returns, in place. Folding both tables into one keyed by method, with a pair of validators per entry, is also possible, but GET and DELETE would then need an empty slot for the body, and the two fallbacks would still have to live somewhere else. Two plain tables read more directly. The caller I know of constructs the strategy with a context, a logger and the two caches; the constructor is not involved in any of this, so that call keeps compiling.

Tests should pin down the selection rather than the individual rules. The useful cases on ValidateRequestUri are a null method and "HEAD", each giving exactly one MethodIsNotAllowed, and a lowercase "get" giving the same result as "GET" for the same path. For the body step, a POST with a malformed body should still be rejected, and a GET with a clean URI should raise nothing from the body rules. The lowercase case matters most, since it is the one that a missing comparer would break without any compile error.

@@ -6,6 +6,7 @@
  * BadRequestException with a message for each kind. Any other HTTP method gets MethodIsNotAllowed
  * from the URI step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aras.Server.ConfigurableWebServices.Exceptions;
@@ -23,6 +24,30 @@
 		private readonly ILogger _logger;
 		private readonly ICacheItemType _cacheItemType;
 		private readonly ICacheProperties _cacheProperties;
+
+		/// <summary>
+		/// URI rules by HTTP method. Methods are matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, Func<ValidationContext, IList<ValidationViolation>>> UriRules =
+			new Dictionary<string, Func<ValidationContext, IList<ValidationViolation>>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ HttpMethods.Get, context => new CwsQueryGetRequestValidator().ValidateRules(context) },
+				{ HttpMethods.Delete, context => new CwsQueryDeleteRequestValidator().ValidateRules(context) },
+				{ HttpMethods.Post, context => new CwsQueryPostRequestValidator().ValidateRules(context) },
+				{ HttpMethods.Patch, context => new CwsQueryPatchRequestValidator().ValidateRules(context) },
+				{ HttpMethods.Put, context => new CwsQueryPutRequestValidator().ValidateRules(context) }
+			};
+
+		/// <summary>
+		/// Body rules by HTTP method. Methods are matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, Func<ValidationContext, IList<ValidationViolation>>> BodyRules =
+			new Dictionary<string, Func<ValidationContext, IList<ValidationViolation>>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ HttpMethods.Post, context => new CwsRequestBodyPostRequestValidator().ValidateRules(context) },
+				{ HttpMethods.Patch, context => new CwsRequestBodyPatchRequestValidator().ValidateRules(context) },
+				{ HttpMethods.Put, context => new CwsRequestBodyPutRequestValidator().ValidateRules(context) }
+			};
 
 		public CwsGeneralRequestValidationStrategy(CwsProcessingContext processingContext,
 			ILogger logger, ICacheItemType cacheItemType, ICacheProperties cacheProperties)
@@ -93,6 +118,18 @@
 		/// </summary>
 		internal IList<ValidationViolation> ValidateRequestUri()
 		{
+			return ApplyRules(UriRules,
+				new List<ValidationViolation> { ValidationViolation.MethodIsNotAllowed });
+		}
+
+		/// <summary>
+		/// Runs the rules listed for the request's method; a null method or one without an entry
+		/// gets <paramref name="violationsForOtherMethods"/>.
+		/// </summary>
+		private IList<ValidationViolation> ApplyRules(
+			Dictionary<string, Func<ValidationContext, IList<ValidationViolation>>> rulesByMethod,
+			IList<ValidationViolation> violationsForOtherMethods)
+		{
 			using (var context = new ValidationContext(
 				_processingContext, _cacheItemType, _cacheProperties, _logger))
 			{
@@ -100,33 +137,13 @@
 
 				if (httpMethod != null)
 				{
-					if (HttpMethods.IsGet(httpMethod))
+					if (rulesByMethod.TryGetValue(httpMethod, out var validateRules))
 					{
-						return new CwsQueryGetRequestValidator().ValidateRules(context);
-					}
-
-					if (HttpMethods.IsDelete(httpMethod))
-					{
-						return new CwsQueryDeleteRequestValidator().ValidateRules(context);
-					}
-
-					if (HttpMethods.IsPost(httpMethod))
-					{
-						return new CwsQueryPostRequestValidator().ValidateRules(context);
-					}
-
-					if (HttpMethods.IsPatch(httpMethod))
-					{
-						return new CwsQueryPatchRequestValidator().ValidateRules(context);
-					}
-
-					if (HttpMethods.IsPut(httpMethod))
-					{
-						return new CwsQueryPutRequestValidator().ValidateRules(context);
+						return validateRules(context);
 					}
 				}
 
-				return new List<ValidationViolation> { ValidationViolation.MethodIsNotAllowed };
+				return violationsForOtherMethods;
 			}
 		}
 
@@ -136,31 +153,7 @@
 		/// </summary>
 		private IList<ValidationViolation> ValidateRequestBody()
 		{
-			using (var context = new ValidationContext(
-				_processingContext, _cacheItemType, _cacheProperties, _logger))
-			{
-				var httpMethod = _processingContext.Request.HttpMethod;
-
-				if (httpMethod != null)
-				{
-					if (HttpMethods.IsPost(httpMethod))
-					{
-						return new CwsRequestBodyPostRequestValidator().ValidateRules(context);
-					}
-
-					if (HttpMethods.IsPatch(httpMethod))
-					{
-						return new CwsRequestBodyPatchRequestValidator().ValidateRules(context);
-					}
-
-					if (HttpMethods.IsPut(httpMethod))
-					{
-						return new CwsRequestBodyPutRequestValidator().ValidateRules(context);
-					}
-				}
-
-				return new List<ValidationViolation>();
-			}
+			return ApplyRules(BodyRules, new List<ValidationViolation>());
 		}
 
 		/// <summary>
